The user management tab offers every user in one unbroken list, so finding one account means scrolling through all of them, retired ones included. Let the tab's view model narrow the rows by part of a user name, ignoring case, and to active users only, with one action to show everybody again. The complete list must stay available as it is today, because the profile controller reads it. A user hidden by the narrowing must not stay selected, or Save could write to an unseen row. A newly added user must always be among the rows offered.

The view model has a single collection of rows, DataGridList. Its setter stores whatever it is given and raises the property change, and after a successful Add the whole collection is read again through GetAllUsers. Nothing between the controller and the grid can reduce the rows, so an administrator looking for one account has to scan all of them. The active flag is already on each user, and new users start with it set to "Y", yet the screen makes no use of it when presenting the list.

The obvious shortcut is to filter DataGridList itself, and I reject it. The profile controller sorts that collection by id in descending order and takes the first user, so it relies on the list being complete. If a filter removed the newest account from it, the controller would silently pick a different user. Existing tests also take the first row of DataGridList by index. The collection therefore has to keep its meaning, and the narrowed rows need a collection of their own.

So I add VisibleUsers, derived from DataGridList, together with two inputs, UserNameFilter and ActiveOnly. Each input's setter stores its value, raises its own change and rebuilds the visible rows. The DataGridList setter does the same rebuild after its own notification, so the constructor's data and the reload in Add both flow through without separate handling. VisibleUsers has a private setter, since only the view model should decide its content. It is replaced as a whole, in the same way DataGridList is.

Another route would be to ask the controller for a filtered set. That would need a new member on the controller's interface and another read for each change of the text, although all the users are already in memory here. A WPF collection view would also work, but it would tie this class to the presentation framework and make the result harder to check in a plain unit test. A LINQ Where over the loaded list is enough, and it keeps the order in which the controller delivers the users.

Matching is a case-insensitive substring test on username, with surrounding blanks in the filter trimmed. I choose ordinal comparison so the result does not depend on the machine's culture. Take a list of "ann" with active "Y", "Carla" with "N" and "Joanne" with "Y". Today the grid's only source is all three, whatever the administrator is after. With UserNameFilter set to "ANN", VisibleUsers holds "ann" and "Joanne", while DataGridList still holds three. With an empty filter and ActiveOnly true, the same two remain, because "Carla" fails the active check.

Some inputs need care. A text binding may deliver null, so the filter setter turns null into an empty string, and an empty or blank filter lets every name through. A stored user may have no username; it is treated as an empty name, so it appears without a filter and disappears once text is typed. DataGridList accepts null today without failing, and I keep that true by treating a null list as having no rows when VisibleUsers is built. Any active value other than "Y" counts as not active.

Selection is the part that could do real harm. Save works on the selected user, and a user can be selected and then filtered out of sight. Pressing Save at that point would write to a row nobody is looking at. After rebuilding the rows I therefore test the selected user against the filter and set SelectedUser to null if it fails. I test the filter instead of looking for the object in the new collection, because the reload after Add may well return fresh objects. A lookup by reference would then drop a selection that survives today.

With no filter set, every user passes, so this check never fires and existing callers keep their selection exactly as before. That matters for the test that selects the first row, runs SaveCommand and expects the same object to reach the controller. One limit is worth stating: the filter is applied when an input or the list changes, not while a row is being edited. Someone who switches a visible user to inactive with ActiveOnly on keeps the row until the next rebuild, which I prefer to a row vanishing under the cursor.

Adding needs its own decision. Suppose the filter is "ann" and the new user is "carl". Under the present lines the reload simply brings the new user into the only list there is. With a filter left in place, the reload would update DataGridList, but VisibleUsers would leave "carl" out, and the operator might think the add had failed and try again. So after AddNewUser I check whether NewUser passes the filter and clear the filter if it does not. Adding "hanna" under the same filter leaves it alone, since that name contains "ann". The check has to come before NewUser is replaced with a blank one.

Clearing is also offered directly through ClearFilterCommand. I do not implement it by assigning the two public properties in turn. That would rebuild twice, and between the two steps a half-cleared filter could still reject the selected user, for example one just edited to inactive, and lose the selection for no reason. Setting both fields first, then raising both changes and rebuilding once, avoids that: the only rebuild happens when everybody passes.

The view itself has to follow. Its grid is probably bound to DataGridList at present, so the binding must move to VisibleUsers, and a text box, a check box and a button need connecting to the new members. Until that happens the screen behaves as it does now, since DataGridList still raises its change and holds all users. Code that adds items in place to DataGridList without assigning it would not refresh VisibleUsers; Add assigns a whole new list, but other callers still have to be checked for this.

Tests should pin down that DataGridList keeps its full count under any filter, and that VisibleUsers respects letter case, blanks, missing names and the two conditions together. They should show that hiding the selected user clears SelectedUser, while a selected user who still matches stays. For Add, one case should use a name the filter would hide and expect an empty UserNameFilter, ActiveOnly false and the new row visible; another should use a matching name and expect the filter untouched. A last case should run ClearFilterCommand with a selected user edited to inactive and expect the selection to survive.

@@ -2,10 +2,13 @@
  * Lists all users in a grid, adds a new user and saves the selected one. The chosen operations are
  * held by the profile controller rather than here. Selecting a user pushes its operid and
  * operid_str to the controller, and Add and Save read them back from it before writing a user. Add
- * refuses a user name the controller reports as taken, and reloads the grid on success.
+ * refuses a user name the controller reports as taken, and reloads the grid on success. The rows
+ * can be narrowed by part of a user name and to active users; DataGridList always holds them all.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using VELNOZO.CRM.Presentation.ViewModel.Base;
 using VELNOZO.CRM.Presentation.ViewModel.Controllers;
@@ -22,6 +25,9 @@
         private user m_selectedUser;
         private user m_newUser;
         private string m_message;
+        private string m_userNameFilter = string.Empty;
+        private bool m_activeOnly;
+        private ObservableCollection<user> m_visibleUsers;
 
         public UserManagementViewModel(IProfileScreens controller)
         {
@@ -35,6 +41,7 @@
             this.NewUser = new user { active = "Y", sendmsg = "N" };
             this.AddCommand = new RelayCommand(this.Add);
             this.SaveCommand = new RelayCommand(this.Save);
+            this.ClearFilterCommand = new RelayCommand(this.ClearFilter);
         }
 
         private ObservableCollection<user> m_dataGridList;
@@ -46,6 +53,38 @@
             {
                 this.m_dataGridList = value;
                 this.RaisePropertyChanged("DataGridList");
+                this.RefreshVisibleUsers();
+            }
+        }
+
+        /// <summary>The rows to show: the users of DataGridList that pass the filter.</summary>
+        public ObservableCollection<user> VisibleUsers
+        {
+            get { return this.m_visibleUsers; }
+            private set { this.m_visibleUsers = value; this.RaisePropertyChanged("VisibleUsers"); }
+        }
+
+        /// <summary>Part of a user name, in any letter case; empty lets every name through.</summary>
+        public string UserNameFilter
+        {
+            get { return this.m_userNameFilter; }
+            set
+            {
+                this.m_userNameFilter = value ?? string.Empty;
+                this.RaisePropertyChanged("UserNameFilter");
+                this.RefreshVisibleUsers();
+            }
+        }
+
+        /// <summary>True to show only the users whose active flag is "Y".</summary>
+        public bool ActiveOnly
+        {
+            get { return this.m_activeOnly; }
+            set
+            {
+                this.m_activeOnly = value;
+                this.RaisePropertyChanged("ActiveOnly");
+                this.RefreshVisibleUsers();
             }
         }
 
@@ -89,6 +128,42 @@
         /// <summary>Saves the edited rows and the selected user's operations.</summary>
         public RelayCommand SaveCommand { get; private set; }
 
+        /// <summary>Drops both filter conditions, so all users are shown again.</summary>
+        public RelayCommand ClearFilterCommand { get; private set; }
+
+        private void ClearFilter()
+        {
+            // Both conditions go before the one refresh: a half-cleared filter could still reject
+            // the selected user.
+            this.m_userNameFilter = string.Empty;
+            this.m_activeOnly = false;
+            this.RaisePropertyChanged("UserNameFilter");
+            this.RaisePropertyChanged("ActiveOnly");
+            this.RefreshVisibleUsers();
+        }
+
+        private bool MatchesFilter(user candidate)
+        {
+            if (this.m_activeOnly && candidate.active != "Y")
+            {
+                return false;
+            }
+            string part = this.m_userNameFilter.Trim();
+            return part.Length == 0
+                || (candidate.username ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshVisibleUsers()
+        {
+            IEnumerable<user> all = this.m_dataGridList ?? new ObservableCollection<user>();
+            this.VisibleUsers = new ObservableCollection<user>(all.Where(this.MatchesFilter));
+            // Save writes the selected user, so one that the filter hides must not stay selected.
+            if (this.SelectedUser != null && !this.MatchesFilter(this.SelectedUser))
+            {
+                this.SelectedUser = null;
+            }
+        }
+
         private void Add()
         {
             if (this.controller.IsUserNameexists(this.NewUser.username))
@@ -101,6 +176,11 @@
             this.NewUser.operid_str = this.controller.GetSelectedSpecOperations();
             this.controller.AddNewUser(this.NewUser);
             this.Message = string.Empty;
+            // A filter that would hide the user just added is cleared, so the new row is shown.
+            if (!this.MatchesFilter(this.NewUser))
+            {
+                this.ClearFilter();
+            }
             // The whole list is read again from the controller instead of adding NewUser to the
             // current one.
             this.DataGridList = this.controller.GetAllUsers();
